On WCCL vouchers, a summary with more lines than fit above the description runs straight into it. The eighth line lands on the description's own row, later ones print below it, and a very long summary reaches a negative row. Staff then hold a voucher they cannot read.

Long summaries should carry on over further labels of the same ticket, in the same print job. Only the first label carries the QR code. When a ticket needs several labels, each shows its number and the total before the description, such as "(1/2)". Leftover blank lines alone must not cause another label. Tickets whose summary fits must print as today.

The summary loop starts at SummaryTop and subtracts LineHeight for every line, and nothing in it ever looks at DescriptionTop. With the values in the constructor's comment, 560 and 350, and a line height of 30, lines print at 560, 530 and so on down to 380, which is seven lines. The description is then written at 350 whatever the summary did. The comment already admits that only seven lines fit, but the code does not act on it.

Take a summary of nine lines, A to I. Today A to G get the rows 560 to 380, H gets 350 and I gets 320. H and the description therefore share both the row and the left position, because both use SummaryLeft, and I sits underneath. Since the label is set to transparent printing, I expect the two texts to show through each other rather than one hiding the other. With twenty lines the last one is asked for at row -10, which is no position on a label at all.

There are a few ways to deal with the surplus. Throwing, as the QR code length check does, would turn a badly printed voucher into no voucher, and it would also stop the loop in PrintTickets for every ticket after it. Cutting the text off is quieter but worse, because the holder has no means of knowing that something is missing. Shrinking the line height only moves the limit, and the 8pt font probably leaves little room for that. Carrying on over another label is the one choice that loses nothing.

So I split the work in three. One step formats the QR command, one step divides the summary into the lines of each label, and one step formats a single label from those lines. The method that PrintTickets already calls keeps its name and its result type, and simply joins the labels into one string. PrintTickets still sends one raw job per ticket, so the labels of a ticket stay together even when something else is queued on the same printer.

The number of lines per label should not be a second constant beside the positions, since the two would drift apart as soon as someone adjusts the layout. I derive it from SummaryTop, DescriptionTop and LineHeight. The division has to round up, because a line only needs to start above the description row. With 560, 350 and 30 the sum is 239 divided by 30, which gives 7 and matches the existing comment. Had the gap been 220 instead of 210, an eighth line would start at 350 against a description at 340, and the same formula gives 8.

The QR code belongs on the first label only. If every label repeated it, one ticket would leave the printer as two or three scannable vouchers, and somebody could tear them apart. A label without a code is plainly a continuation. The transparent setting still goes on every label, so the text fields that follow are handled the same way on each of them.

The holder also needs to see that labels belong together and whether one is missing, so a ticket with more than one label shows its number and the total. I put this before the description rather than after it. I do not know from here how wide a description may get before it leaves the label, and a mark at the end would be the first thing to disappear. A ticket with one label gets the bare description, exactly as now.

Blank lines need some care. A summary built line by line often ends with a line break, and splitting that gives an empty last entry. Seven lines of text plus such an ending are eight entries. Today the eighth is a blank field at 350 and does no harm on paper, but a naive division into sevens would now feed out a second label holding nothing but a description. My rule is that only a line with text may open another label. Once a label is full, blank lines are skipped until text arrives or the summary ends.

The same rule settles two related cases. A blank line that falls exactly between two labels is dropped, so the continuation starts with text at the top row instead of a gap. A long run of blank lines in the middle cannot produce an empty label either. Within a label, blank lines keep using up a row, because people use them for spacing and that works today.

For the nine-line example the result is two labels. The first has the QR code, A to G at 560 down to 380, and "(1/2) " in front of the description at 350. The second has H at 560, I at 530 and "(2/2) " with the description, and no QR code. The twenty-line summary becomes three labels with seven, seven and six lines, and no row is ever below 380 for the summary.

An empty or whitespace summary must still print a voucher. The division therefore always starts with one label, which may have no lines, and the formatting step gives it the QR code and the description. Summaries of up to seven lines go through unchanged as well. They are still divided only on Environment.NewLine, so a lone LF stays inside its line as it does now. Widening that would alter what existing summaries print, and it is a separate question.

The length check on the QR code has to keep its effect that an overlong code prints nothing for its ticket. Building the QR command comes first, before any label is formatted, and the string only reaches the printer once all labels are complete. The exception and its text stay as they are. The label start no longer precedes that check, which makes no difference, since a half-built string was thrown away in that case anyway.

One thing still has to be checked on the device side. AppendLabelStart and AppendLabelEnd run once per job today and will now run once for each label in it. I give every label its own StringBuilder, so both calls see just what they see now, and I join the finished labels afterwards. The printer should accept several complete labels in a row, as this is probably how batches are sent in this printer language, but a real printout with a long summary is worth doing before release.

Tests should pin the boundary first: seven lines give one label with the same string as before, and eight give two. Beyond that I would cover seven lines with a trailing line break staying on one label, a blank eighth line followed by text putting that text at 560 on the second label, an empty summary, and the QR command appearing exactly once in a three-label job. An overlong QR code with a long summary should still throw and send nothing. The formatting is private, so such tests probably need to capture what is sent to the printer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using WelraRix.Base.Extensions;
 using WelraRix.Utility;
@@ -43,6 +44,13 @@
         //  4 - DescriptionTop = 350
         //  5 - SummaryLeft = 50
         //  6 - FieldMaxChar.QRData = 40     Number of char in data     
+        //
+        // Continuation labels, used when the summary has more lines than fit above the
+        // description:
+        //  - the summary goes on at SummaryTop, the description is repeated at DescriptionTop
+        //  - there is no QRCode, only the first label of a ticket has it
+        //  - all labels of the ticket show their number before the description, e.g. (2/3)
+        //
         // set in constructor
         private string Rotation { get; set; }
         private string FormattingMode { get; set; }
@@ -58,9 +66,19 @@
         private bool PadQRCodeToMax { get; set; }
 
         /// <summary>
+        /// Number of summary lines that fit on one label. The division rounds up, because a line
+        /// only has to start above the description row: 560, 350 and 30 give 7.
+        /// </summary>
+        private int SummaryMaxLines
+        {
+            get { return (SummaryTop - DescriptionTop + LineHeight - 1) / LineHeight; }
+        }
+
+        /// <summary>
         /// LineHeight is subtracted per summary line. With SummaryTop 560 and DescriptionTop 350,
         /// summary lines print at 560, 530 … 380, so up to 7 lines fit before reaching the
-        /// description row.
+        /// description row. SummaryMaxLines derives that number from these values; further lines
+        /// go on the next label of the ticket.
         /// </summary>
         public DirectPrintVoucherWCCL(DirectPrint directPrint) : base(directPrint)
         {
@@ -85,6 +103,7 @@
         {
             // One raw job per ticket, so a ticket that throws stops the loop after the earlier
             // tickets have been sent. Always returns true.
+            // A long summary puts several labels into the ticket's job, which keeps them together.
             foreach (var ticket in this.Tickets)
             {
                 RawPrinterHelper.SendStringToPrinter(this.DirectPrint.PrinterName, FormatTicketDataForDPL(ticket));
@@ -117,7 +136,27 @@
         // 9 Aztec Code 
         // W DataMax Proprietary Codeset W
 
+        /// <summary>
+        /// Formats all labels of one ticket, in printing order.
+        /// </summary>
         private string FormatTicketDataForDPL(TicketData data)
+        {
+            string qrcommand = FormatQRCodeCommand(data);
+            List<List<string>> labels = SplitSummaryIntoLabels(data.Summary);
+
+            var job = new StringBuilder();
+            for (int index = 0; index < labels.Count; index++)
+            {
+                job.Append(FormatLabel(data, qrcommand, labels[index], index + 1, labels.Count));
+            }
+
+            return job.ToString();
+        }
+
+        /// <summary>
+        /// Formats the record that prints the QR code of the ticket.
+        /// </summary>
+        private string FormatQRCodeCommand(TicketData data)
         {
             // <STX>dW//  </STX> Fx    QR Code       data
             // <STX>      start text
@@ -128,9 +167,6 @@
             // Fx         dummy command
             // QR Code    data
             // <CR><CR>   terminate record(text)
-
-            var commands = new StringBuilder();
-            this.DirectPrint.AppendLabelStart(commands);
 
             // Checked before anything is sent for this ticket, so an overlong code prints nothing
             // for it.
@@ -164,30 +200,89 @@
                                 QRCode +
                                 QRRecordTerminator;
 
-            commands.AppendLine(qrcommand);
+            return qrcommand;
+        }
+
+        /// <summary>
+        /// Formats one label of a ticket.
+        /// </summary>
+        /// <param name="data">The ticket</param>
+        /// <param name="qrcommand">QR code record, used on the first label only</param>
+        /// <param name="lines">Summary lines of this label, at most SummaryMaxLines</param>
+        /// <param name="number">Number of this label, starting at 1</param>
+        /// <param name="count">Number of labels of the ticket</param>
+        private string FormatLabel(TicketData data, string qrcommand, List<string> lines, int number, int count)
+        {
+            var commands = new StringBuilder();
+            this.DirectPrint.AppendLabelStart(commands);
+
+            // A ticket has one code to scan, so a continuation label cannot pass for a voucher.
+            if (number == 1)
+            {
+                commands.AppendLine(qrcommand);
+            }
 
             // Should be transparent to underlying QR code
             commands.AppendLine(TransparentFormat);
 
+            var top = this.SummaryTop;
+            foreach (var line in lines)
+            {
+                // Size 0 leaves out the size field for the 8pt font.
+                commands.AppendLine(DirectPrint.FormatTextLine(DataMax8ptFont, 0, top, this.SummaryLeft, line));
+                top = top - LineHeight;
+            }
+
+            // The number goes first, so a long description cannot push it off the label.
+            string description = data.Description;
+            if (count > 1)
+            {
+                description = string.Format("({0}/{1}) {2}", number, count, data.Description);
+            }
+
+            commands.AppendLine(this.DirectPrint.FormatTextLine(DataMax8ptFont, 0, DescriptionTop, this.SummaryLeft, description));
+
+            this.DirectPrint.AppendLabelEnd(commands);
+
+            return commands.ToString();
+        }
+
+        /// <summary>
+        /// Divides the summary into the lines of each label. There is always at least one label;
+        /// it has no lines if the summary is only whitespace.
+        /// </summary>
+        private List<List<string>> SplitSummaryIntoLabels(string summary)
+        {
+            var label = new List<string>();
+            var labels = new List<List<string>> { label };
+
+            if (string.IsNullOrWhiteSpace(summary))
+            {
+                return labels;
+            }
+
             // Splits only on Environment.NewLine, so a lone LF stays inside a line. Blank lines
-            // still use up a row. A summary that is only whitespace prints no lines.
-            if (!string.IsNullOrWhiteSpace(data.Summary))
-            {
-                string[] lines = data.Summary.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
-                var top = this.SummaryTop;
-                foreach (var line in lines)
+            // still use up a row.
+            string[] lines = summary.Split(new string[] { System.Environment.NewLine }, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                if (label.Count == this.SummaryMaxLines)
                 {
-                    // Size 0 leaves out the size field for the 8pt font.
-                    commands.AppendLine(DirectPrint.FormatTextLine(DataMax8ptFont, 0, top, this.SummaryLeft, line));
-                    top = top - LineHeight;
+                    // Only a line with text starts another label. Blank lines after a full label
+                    // are dropped, so a trailing line break does not feed out an empty one.
+                    if (string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
+
+                    label = new List<string>();
+                    labels.Add(label);
                 }
-            }
-
-            commands.AppendLine(this.DirectPrint.FormatTextLine(DataMax8ptFont,0, DescriptionTop, this.SummaryLeft, data.Description));
-
-            this.DirectPrint.AppendLabelEnd(commands);
-
-            return commands.ToString();
+
+                label.Add(line);
+            }
+
+            return labels;
         }
 
     }
